The list of languages that have their own texts is written out three times: in the switch that builds the table for `Instance`, in the device-language mapping of `GetDefaultLanguage`, and in the name matching of `GetSystemLanguage`. Adding a language, or fixing one, means changing all three and keeping them in step. If one is missed, a language can be offered but never shown, or shown but never picked.

The supported languages should be declared in one place, and every lookup should follow from it. Other code should also be able to ask which languages exist and whether a given one has its own texts. Every result the methods give today must stay the same.

Today the `Language` class holds three independent switches over the same five languages: Russian, German, Spanish, Portuguese and French, with English as the default. `Instance` switches on `Game.Instance.GameLanguage` and constructs the matching table. `GetDefaultLanguage` first looks at the flags. Once it gets past them, it switches on `Application.systemLanguage` and returns each listed value unchanged, or English for anything else. `GetSystemLanguage` switches on a string, compares it to the exact names "Russian", "German", "Spanish", "Portuguese" and "French", and otherwise returns English. Nothing ties these three lists together except care.

This duplication is the weakness. A sixth language needs a new case in all three places. Each partial change fails quietly. Suppose someone adds a case to `Instance` but not to `GetSystemLanguage`. Picking that language in the languages panel would then store English as the game language, because the panel calls `GetSystemLanguage` with the chosen name and then `Reset`. Suppose instead the language is added to the two mappings but not to `Instance`. The game would then believe it is in that language and still show English texts. Nothing in the code flags either mistake.

What I want is one ordered table of entries. Each entry pairs a `SystemLanguage` value with a function that builds its `ILanguage`. English is part of the table and comes first, because it is both a real language and the fallback. With that table, the constructor lookup, the "is this language supported" question and the name parsing all read the same data. The constructors are held as `Func<ILanguage>` rather than as ready-made instances. That keeps the current behaviour: a table object is created only when `Instance` is first read, or first read after a `Reset`, and the cache in `_language` works as before.

I consider a `Dictionary<SystemLanguage, Func<ILanguage>>` and decide against it. Its enumeration order is not something to rely on, and I want a stable order to hand out when callers ask for the list of supported languages. A dictionary would also need a second structure for that order, which brings the duplication back. Another option is to keep the switch in `Instance` and derive only the other two methods from a plain array of enum values. That still leaves two lists to keep in step. A small private `Entry` class with a readonly `Code` and a readonly `Create`, held in a readonly array, avoids both problems. It also needs nothing newer than the lambdas the class already uses in the flag search. The only new import is `System`, for `Func`.

`Instance` becomes a lookup. It finds the entry whose `Code` equals `GameLanguage`, falls back to the English entry when there is none, and calls `Create`. For example, with `GameLanguage` set to German, the old code runs the German case and builds `LanguageGerman`. The new code finds the German entry and builds the same table. With `GameLanguage` set to Italian, the old code reaches `default` and builds `LanguageEnglish`. The new code finds no Italian entry, takes the English entry, and again builds `LanguageEnglish`. The comment above it says "outside the five listed", which will no longer describe anything, so it has to say "missing from the table" instead.

In `GetDefaultLanguage`, only the final switch changes. The flag handling before it stays exactly as it is. The count-of-one shortcut and the search for a flag named after the device language both still return early. The switch only ever returned its input when the input was one of the five or English, so it is the same as returning `Application.systemLanguage` when it is supported and English otherwise. English maps to itself under both versions, because English is in the table. Take a device set to Italian with flags Italian and English. The flag search succeeds, so both versions reach the final step: the old switch falls to `default` and gives English, and the new check finds no Italian entry and gives English. The doc comment speaks of the device language being "mapped" with anything "unlisted" giving English. I reword it to say the language is kept if it has a table, and keep the Russian-and-English-on-a-German-device example, which is still true.

`GetSystemLanguage` becomes a loop over the entries that compares `Code.ToString()` with the given name using ordinary string equality. Unity's enum names for these six values are exactly "English", "Russian", "German", "Spanish", "Portuguese" and "French". So every string that matched before still matches and gives the same value. Matching is still case-sensitive, just as the switch on a string was. "German" gives German under both versions. "german" gives English under both, because no enum name equals it. "English" now matches the English entry instead of falling through to `default`, but the result is the same. A null name never equals an enum name, so it gives English, just as the switch's `default` did. The doc comment mentioned "the five supported languages", so it is rewritten to refer to the names of the languages in the table.

There are two new public members, and both come straight from the table. `SupportedLanguages` returns the languages in table order, English first. It builds a fresh array on every read, so a caller that sorts or changes its copy cannot corrupt the shared table. The table itself stays private and readonly. `IsSupported` answers whether a language has its own table. A language picker could use the list instead of repeating the names. Settings code could use the check to decide whether a device language is worth offering. `GetDefaultLanguage` uses the check itself, so the new member is exercised from the start. A private helper named `FindEntry` does the linear search that `Instance` and `IsSupported` share. I avoid a bare `Find` because this class derives from `MonoBehaviour`, and a name that close to Unity's own lookups would be confusing to read.

Static initialisation order does not matter here. `_entries` is initialised in its own static initializer, and nothing reads it until a static method or property runs. `Instance` can only be reached after the class is initialised. The array is small enough that linear search costs nothing, and `Instance` searches at most twice per cache fill anyway.

Only the `Language` class changes. `LanguageEnglish` does not need to change. Its `UseLanguage` string "English" and its `UseSystemLanguage` value already agree with the English entry. The other language classes are only referenced by constructor in the table, exactly as the switch referenced them. `Reset` keeps its meaning: clearing `_language` makes the next read of `Instance` look up the table for the current `GameLanguage`.

All the existing callers keep compiling and keep getting what they get now. Game code sets `GameLanguage` from `GetDefaultLanguage`. The languages panel feeds flag names into `GetSystemLanguage`. Settings look up a flag from `UseLanguage`. Many panels read texts from `Instance`. None of this touches the shapes I am changing, and every return value for every input is the same as before.

To make mistakes visible, I add a sentence to the file header. It says the supported languages are listed once and that the lookups read that list. Anyone adding a language then knows there is a single place to touch.

A test should pin down several things. Each of the six enum names parses to its own value through `GetSystemLanguage`. Lowercase or unknown names, and null, give English. `SupportedLanguages` returns six entries, English first, and changing the returned array does not affect a second read. `IsSupported` is true for the six and false for a value such as Italian. After `Reset`, with `GameLanguage` set to Italian, `Instance.UseLanguage` is "English". With `GameLanguage` set to German, `Instance.UseSystemLanguage` is German.

@@ -4,13 +4,45 @@
  * starting language from the flag list in Params and the device language, falling back to English.
  * LanguageEnglish is one such table. It returns fixed English strings and maps achievement ids to
  * their names and descriptions.
+ * The supported languages are listed once, each with the constructor of its table, and the
+ * lookups by enum value and by name all read that list.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Language : MonoBehaviour
 {
     /// <summary>
+    /// One supported language together with the constructor of its table.
+    /// </summary>
+    class Entry
+    {
+        public readonly SystemLanguage Code;
+        public readonly Func<ILanguage> Create;
+
+        public Entry(SystemLanguage code, Func<ILanguage> create)
+        {
+            Code = code;
+            Create = create;
+        }
+    }
+
+    /// <summary>
+    /// Every language with its own table, in a fixed order. English comes first and is also the
+    /// fallback for any language not listed here. Supporting a new language takes one entry.
+    /// </summary>
+    static readonly Entry[] _entries = new Entry[]
+    {
+        new Entry(SystemLanguage.English, () => new LanguageEnglish()),
+        new Entry(SystemLanguage.Russian, () => new LanguageRussian()),
+        new Entry(SystemLanguage.German, () => new LanguageGerman()),
+        new Entry(SystemLanguage.Spanish, () => new LanguageSpanish()),
+        new Entry(SystemLanguage.Portuguese, () => new LanguagePortuguese()),
+        new Entry(SystemLanguage.French, () => new LanguageFrench()),
+    };
+
+    /// <summary>
     /// The cached table, shared by every caller, and null until the first read of Instance or after
     /// Reset.
     /// </summary>
@@ -20,31 +52,15 @@
     {
         get
         {
-            // Built once from GameLanguage at first access. Any language outside the five listed
+            // Built once from GameLanguage at first access. Any language missing from the table
             // gets the English table.
             if (_language == null)
             {
-                switch (Game.Instance.GameLanguage)
-                {
-                    case SystemLanguage.Russian:
-                        _language = new LanguageRussian();
-                        break;
-                    case SystemLanguage.German:
-                        _language = new LanguageGerman();
-                        break;
-                    case SystemLanguage.Spanish:
-                        _language = new LanguageSpanish();
-                        break;
-                    case SystemLanguage.Portuguese:
-                        _language = new LanguagePortuguese();
-                        break;
-                    case SystemLanguage.French:
-                        _language = new LanguageFrench();
-                        break;
-                    default:
-                        _language = new LanguageEnglish();
-                        break;
-                }
+                Entry entry = FindEntry(Game.Instance.GameLanguage);
+                if (entry == null)
+                    entry = FindEntry(SystemLanguage.English);
+
+                _language = entry.Create();
             }
 
             return _language;
@@ -53,9 +69,9 @@
 
     /// <summary>
     /// With exactly one flag, that flag's name decides. With several, English is returned unless a
-    /// flag is named after the device language. The device language is then mapped, with anything
-    /// unlisted giving English. Flags Russian and English on a German device therefore give
-    /// English.
+    /// flag is named after the device language. The device language is then kept if it has a
+    /// table, and any other gives English. Flags Russian and English on a German device therefore
+    /// give English.
     /// </summary>
     static public SystemLanguage GetDefaultLanguage()
     {
@@ -67,45 +83,63 @@
                 return SystemLanguage.English;
         }
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Russian:
-                return SystemLanguage.Russian;
-            case SystemLanguage.German:
-                return SystemLanguage.German;
-            case SystemLanguage.Spanish:
-                return SystemLanguage.Spanish;
-            case SystemLanguage.Portuguese:
-                return SystemLanguage.Portuguese;
-            case SystemLanguage.French:
-                return SystemLanguage.French;
-            default:
-                return SystemLanguage.English;
-        }
-    }
-
-    /// <summary>
-    /// Matches the exact names of the five supported languages. Any other string, including
+        if (IsSupported(Application.systemLanguage))
+            return Application.systemLanguage;
+
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// Matches the exact enum names of the languages in the table. Any other string, including
     /// differently cased names, gives English.
     /// </summary>
     static public SystemLanguage GetSystemLanguage(string name)
     {
-        switch (name)
-        {
-            case "Russian":
-                return SystemLanguage.Russian;
-            case "German":
-                return SystemLanguage.German;
-            case "Spanish":
-                return SystemLanguage.Spanish;
-            case "Portuguese":
-                return SystemLanguage.Portuguese;
-            case "French":
-                return SystemLanguage.French;
-            default:
-                return SystemLanguage.English;
-
-        }
+        foreach (Entry entry in _entries)
+        {
+            if (entry.Code.ToString() == name)
+                return entry.Code;
+        }
+
+        return SystemLanguage.English;
+    }
+
+    /// <summary>
+    /// The languages that have their own table, English first. Each read returns a new array, so
+    /// callers may change it freely.
+    /// </summary>
+    static public SystemLanguage[] SupportedLanguages
+    {
+        get
+        {
+            SystemLanguage[] languages = new SystemLanguage[_entries.Length];
+            for (int i = 0; i < _entries.Length; i++)
+                languages[i] = _entries[i].Code;
+
+            return languages;
+        }
+    }
+
+    /// <summary>
+    /// True when the language has its own table rather than falling back to English.
+    /// </summary>
+    static public bool IsSupported(SystemLanguage language)
+    {
+        return FindEntry(language) != null;
+    }
+
+    /// <summary>
+    /// The table entry for the language, or null when it has none.
+    /// </summary>
+    static Entry FindEntry(SystemLanguage language)
+    {
+        foreach (Entry entry in _entries)
+        {
+            if (entry.Code == language)
+                return entry;
+        }
+
+        return null;
     }
 
     /// <summary>
